The editor lookup, which takes a text buffer and a view, picks the code type of a Razor file from its extension alone. A .cshtml file in an ASP.NET Core project is therefore read as C# Razor, while the lookup that works from the active document reads the same file as HTML nodes. Callers of the editor lookup should be able to supply the project information they have, and then get the same choice as the active-document lookup. Calls that supply none must behave as they do today, and so must the active-document lookup.

There are two ways into this class, and they decide the code type differently. The overload that takes a service provider also takes an IMvcProject, and it chooses HTMLNode, CSharp or VB from that object. The overload that takes an ITextBuffer and an ITextView has no such parameter. It tests whether the file name ends with ".cshtml" and hands RazorParser either CSharp or VB.

The consequence is that the editor overload can never pass HTMLNode to RazorParser, whatever project the file belongs to. In an ASP.NET Core project the other overload passes HTMLNode before it even looks at the language. RazorParser probably uses this value to decide what counts as a control block. If so, a control written as a tag in a Core view is either missed by the editor overload or read by the wrong rules.

The cause is missing input, not a wrong condition. A .cshtml extension is used by both classic MVC and ASP.NET Core views, so the extension cannot tell them apart. No refinement of the EndsWith test would help. The editor overload has to receive the project information from its caller, who is in a better position to have it.

I add a third overload of GetMVCControl that takes the buffer, the view and an IMvcProject. The two-argument overload stays with its exact signature and forwards to the new one with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against the two-argument form would no longer bind to it.

Looking the project up inside the editor overload would be another way. That would need a service provider or a way from the buffer to its project, and the method receives neither. The service provider overload already expects its caller to supply the IMvcProject, so asking the same of editor callers fits how the class is used.

The rule itself should exist only once. At present it sits inline in the service provider overload: start with VB, switch to HTMLNode when IsAspNetCore is true, otherwise switch to CSharp when IsCs is true. Copying those branches into the editor overload would leave two versions that could drift apart, which is the very kind of mismatch I am removing. I move the rule into a private method, GetCodeType, and both overloads call it.

The two overloads differ in one respect that has to survive, namely what happens without project information. The service provider overload falls back to VB, and the editor overload falls back to the extension. GetCodeType therefore takes the fallback as its second argument and returns it when projectInfo is null. One overload passes BlockCodeType.VB, and the other passes the result of its extension test.

Take a file named index.cshtml in a project where IsAspNetCore is true. Under the present lines the editor overload sets fname to true and gives RazorParser BlockCodeType.CSharp. With the new overload and that project passed in, GetCodeType returns BlockCodeType.HTMLNode, which is what the service provider overload gives RazorParser for the same project. If IsCs is also true the answer is still HTMLNode, because the Core check comes first.

Now take index.vbhtml through the two-argument overload. Today fname is false and RazorParser receives BlockCodeType.VB. Afterwards the call forwards null, GetCodeType returns its fallback, and the fallback is again VB because fname is false. A .cshtml file on the same path still gets CSharp, so existing editor callers see no difference.

One case deserves a decision: a .cshtml file together with a project that is neither ASP.NET Core nor C#. The shared rule answers VB, even though the extension suggests C#. I could let the extension win for projects that are not Core, but then the two overloads would disagree again for the same file and project. I let the project information win whenever it is present, and I state that in the documentation of the new overload so that callers are not surprised.

The service provider overload must not change in its results. With null it gets VB, with a Core project HTMLNode, with a C# project that is not Core CSharp, and with any other project VB. GetCodeType gives those four answers when its fallback is VB. The order of the checks is kept, and the call stays outside the try block just as the inline branches are, so an exception thrown by an IMvcProject property still reaches the caller as it does now.

Some comments need attention too. The one saying that only the extension chooses between C# and VB, and that no project information is used, becomes false and has to be rewritten. The overview at the top of the file speaks of one overload and the other, so it should mention the optional project information and say where the code type comes from. I also document the projectInfo parameter on the service provider overload, because its fallback now differs visibly from the editor one.

GetCodeType is private. Its return type, BlockCodeType, appears in this class only in non-public places as far as the public methods' signatures go, and nothing outside needs the rule. The new public overload exposes only ITextBuffer, ITextView, IMvcProject and MVCControl, all of which the existing public overloads already use. The forwarding call is not ambiguous either, since no other overload has three parameters.

Tests should pin down the choice for each kind of project. With a stub IMvcProject, a Core project should make the editor overload find a tag-style control in a .cshtml buffer, and the same buffer passed without project information should give whatever the two-argument overload gives. Further cases are a C# project that is not Core, a project that is neither, and a null project with each of the two extensions. For the service provider overload, the null project is the case to guard, because its VB fallback is now an argument that someone could change by mistake. It still has to be checked that CoreHtmlParser copes with the block content taken from an editor buffer, though that content probably has the same form as the text read from the document.

@@ -1,7 +1,8 @@
 /*
  * Finds the Razor control block under the caret in a .cshtml or .vbhtml file and parses it into an
  * MVCControl. One GetMVCControl overload works from the active document of the Visual Studio
- * automation object, and the other from an editor text buffer and view. Both give the file text to
+ * automation object, and the others from an editor text buffer and view, with or without project
+ * information. GetCodeType chooses the code type for all of them. They give the file text to
  * RazorParser to locate blocks, then use CreateParser to pick a parser by the block's code type
  * and call its GetControlSetting on the block content.
  */
@@ -48,6 +49,10 @@
         /// Get MVC Control data.
         /// </summary>
         /// <returns>MVC Control.</returns>
+        /// <param name="serviceProvider">Provider of the Visual Studio automation object.</param>
+        /// <param name="projectInfo">
+        /// Project that the active document belongs to. When it is null, the document is read as VB.
+        /// </param>
         public MVCControl GetMVCControl(IServiceProvider serviceProvider, IMvcProject projectInfo)
         {
             DTE dte = (DTE)serviceProvider.GetService(typeof(DTE));
@@ -62,20 +67,8 @@
                 if (buff.EndsWith(".cshtml") || buff.EndsWith(".vbhtml"))
                 {
                     MVCControl mvcControl = null;
-                    // Without project information, the code type stays VB. An ASP.NET Core project
-                    // gets HTMLNode before the C# check is made, whatever its language.
-                    BlockCodeType codeType = BlockCodeType.VB;
-                    if (projectInfo != null)
-                    {
-                        if (projectInfo.IsAspNetCore)
-                        {
-                            codeType = BlockCodeType.HTMLNode;
-                        }
-                        else if (projectInfo.IsCs)
-                        {
-                            codeType = BlockCodeType.CSharp;
-                        }
-                    }
+                    // Without project information, the code type is VB.
+                    BlockCodeType codeType = GetCodeType(projectInfo, BlockCodeType.VB);
                     RazorParser parser = new RazorParser(inText, codeType);
                     // Any exception from locating or parsing the block, including a
                     // FormatException for an unterminated literal, makes the method return null.
@@ -110,6 +103,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the code type that the Razor files of a project are read with.
+        /// </summary>
+        /// <param name="projectInfo">Project information, or null when there is none.</param>
+        /// <param name="defaultType">Code type to use when there is no project information.</param>
+        /// <returns>The code type to give to RazorParser.</returns>
+        private static BlockCodeType GetCodeType(IMvcProject projectInfo, BlockCodeType defaultType)
+        {
+            if (projectInfo == null)
+            {
+                return defaultType;
+            }
+
+            // An ASP.NET Core project gets HTMLNode before the C# check is made, whatever its
+            // language.
+            if (projectInfo.IsAspNetCore)
+            {
+                return BlockCodeType.HTMLNode;
+            }
+
+            return projectInfo.IsCs ? BlockCodeType.CSharp : BlockCodeType.VB;
+        }
+
         private string GetFileName(ITextBuffer buffer)
         {
             IVsTextBuffer vsBuffer;
@@ -138,6 +154,22 @@
         /// <returns>MVC Control.</returns>
         public MVCControl GetMVCControl(ITextBuffer textBuffer, ITextView textView)
         {
+            // Without project information, the file extension chooses the code type.
+            return GetMVCControl(textBuffer, textView, null);
+        }
+
+        /// <summary>
+        /// Get MVC Control data, using project information to choose how the file is read.
+        /// </summary>
+        /// <param name="textBuffer">Buffer that holds the Razor file.</param>
+        /// <param name="textView">View whose caret marks the control.</param>
+        /// <param name="projectInfo">
+        /// Project that the file belongs to. When it is given, it takes precedence over the file
+        /// extension. When it is null, the extension chooses between C# and VB.
+        /// </param>
+        /// <returns>MVC Control.</returns>
+        public MVCControl GetMVCControl(ITextBuffer textBuffer, ITextView textView, IMvcProject projectInfo)
+        {
             ITextCaret caretPosition = textView.Caret;
             // GetFileName can return null, and then no file name is matched.
             var filename = (GetFileName(textBuffer) ?? string.Empty).ToLowerInvariant();
@@ -151,12 +183,13 @@
                 if (point > 0)
                 {
                     int pos = point.Position, key;
-                    // Only the extension chooses between C# and VB here; no project information is
-                    // used.
+                    // The extension only matters when there is no project information. It cannot
+                    // tell an ASP.NET Core view from a classic one, as both use .cshtml.
                     var fname = filename.EndsWith(".cshtml");
+                    BlockCodeType codeType = GetCodeType(projectInfo,
+                        fname ? BlockCodeType.CSharp : BlockCodeType.VB);
                     // Reads the current buffer text, so unsaved edits in the buffer are seen.
-                    RazorParser parser = new RazorParser(textBuffer.CurrentSnapshot.GetText(),
-                        fname ? BlockCodeType.CSharp : BlockCodeType.VB);
+                    RazorParser parser = new RazorParser(textBuffer.CurrentSnapshot.GetText(), codeType);
                     var blocks = parser.GetControlBlocks();
                     for (key = 0; key < blocks.Count; key++)
                     {
